Every method in the Utilities class repeats the same scaffolding. Each one opens its own unsafe block around a single native call, and the numeric cast from UtilitiesFileType to the native file type appears in three separate calls. The header comment warns that the two enums must line up, but that assumption is spread across every call site instead of living in one place. The ErrorReport setter also branches only to choose which pointer to pass. Please tidy the class so that each method shows only its own logic. Every result and exception must stay as it is today.

Today each public method of Utilities wraps its body in a local `unsafe { ... }` block. SaveCollection, LoadCollection, ExtractCollectionFromScene and CoreDump all do this, and so does the ErrorReport setter. In most of them the block holds exactly one statement, a call into NxuStream. So most of the indentation and braces in the class exist only to allow pointer use. This scaffolding hides how small each method really is.

The second repetition is `(NXU.NXU_FileType)fileType`. It appears in SaveCollection, LoadCollection and CoreDump. The header comment explains why the cast is fragile: the managed enum is converted numerically, so its values must match the native enum. That is a single invariant, but nothing in the code ties it to a single location. If the two enums ever need a mapping rather than a plain cast, three call sites would have to change together.

My plan is to declare the class itself `unsafe`. That lets every member use pointer types directly, and the per-method blocks can go. The change to the modifier does not affect the public surface. Callers still write `Utilities.SaveCollection(collection, file, UtilitiesFileType.Xml)` and `Utilities.ErrorReport = errors`, and those calls compile exactly as before. I considered marking each method `unsafe` instead. That would keep the unsafe scope narrower, but every method in this class already touches pointers, so marking five signatures only repeats the same word five times. A class-level modifier states the fact once.

For the file-type cast I will add a private static helper, ToNativeFileType. It takes a UtilitiesFileType and returns `(NXU.NXU_FileType)fileType`, and a comment above it restates the alignment requirement. The three native calls will pass `ToNativeFileType(fileType)`. I am deliberately not adding a range check such as Enum.IsDefined inside the helper. Today an out-of-range value goes straight through to native code, and adding validation would introduce a new exception. That would be a behaviour change, not a refactor. The helper only gives the cast a name and a single home.

I also looked at wrapping `Functions.ManagedToUnmanagedString` in a helper, since three methods call it. I am leaving it alone because it is already one well-named call. A wrapper would add indirection without removing any logic.

In LoadCollection, the body keeps its order exactly. First the `File.Exists` check throws FileNotFoundException. Then the native load runs, and a null result throws PhysXException with the message "Failed to create a Physics Collection". The only simplification is returning `new PhysicsCollection(collection)` directly instead of storing it in a local first. ExtractCollectionFromScene keeps its comment that a null scene throws NullReferenceException. That stays true because `scene.UnmanagedPointer` is still read before any check. I am not adding a null check there either, because that would also change which exception callers see.

The ErrorReport setter currently uses an if/else that calls `NxuStream_SetUserErrorReport` with either `null` or `value.UnmanagedPointer`. I will replace it with a single call that takes `value == null ? null : value.UnmanagedPointer`. The null literal converts to the pointer type of the other branch, so the conditional expression is well typed. It passes exactly what the two branches passed before. The assignment to `_errorReport` still happens first, so the managed reporter remains referenced while native code holds its pointer. The comment "Assigning null clears the native registration" still describes what happens and stays above the call.

Two examples check the equivalence. First, `Utilities.LoadCollection(file, UtilitiesFileType.Binary)` on an existing file. Today it passes `(NXU.NXU_FileType)UtilitiesFileType.Binary` to `NxuStream_LoadCollection`. Afterwards it passes `ToNativeFileType(UtilitiesFileType.Binary)`, which is the same numeric value, and the two trailing zeros are unchanged. Second, `Utilities.ErrorReport = null`. Today it stores null and calls `NxuStream_SetUserErrorReport(null)`. Afterwards the conditional evaluates to null, and the same call is made with the same argument. A non-null reporter still registers its `UnmanagedPointer`.

The header comment needs updating. It currently says each method "casts UtilitiesFileType numerically", which will no longer describe where the cast happens. I will reword it to say the conversion goes through the single helper, keep the warning that the enums must line up, and note that the class is declared unsafe. The other inline comments stay as they are, because the statements they describe are unchanged apart from indentation. These are the argument checks in SaveCollection, the File.Exists note, the null-result note, the scene pointer note and the static-field note.

Existing tests already cover the behaviour this refactor must preserve. They check that a Binary CoreDump loads back, and that LoadCollection throws FileNotFoundException for a missing file and PhysXException when the file type is wrong. Clearing and setting ErrorReport is also exercised. One addition would be useful: a test that saves and loads with every defined UtilitiesFileType value. That would pin down that ToNativeFileType keeps mapping each managed value to a native value the loader accepts, which is the invariant the helper now owns.

@@ -1,15 +1,17 @@
 /*
  * Static helpers that save, load, extract and dump physics collections through native NxuStream
  * calls. Each method passes the wrapped object's unmanaged pointer and the path converted by
- * Functions.ManagedToUnmanagedString. It also casts UtilitiesFileType numerically to
- * NXU.NXU_FileType, so the two enums' values must line up. The ErrorReport property stores the
- * managed reporter in a static field and registers its pointer with the native side.
+ * Functions.ManagedToUnmanagedString. The file type goes through ToNativeFileType, the one place
+ * that casts UtilitiesFileType numerically to NXU.NXU_FileType, so the two enums' values must
+ * line up. The class is declared unsafe so its members use pointers directly. The ErrorReport
+ * property stores the managed reporter in a static field and registers its pointer with the
+ * native side.
  */
 using System;
 
 namespace GalreNia.PhysX.Utilities
 {
-    public class Utilities
+    public unsafe class Utilities
     {
         public static bool SaveCollection(PhysicsCollection physicsCollection, string path, UtilitiesFileType fileType, bool saveDefaults, bool saveCookedData)
         {
@@ -18,10 +20,7 @@
             if (physicsCollection == null) throw new ArgumentNullException("physicsCollection");
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("Invalid path", "path");
 
-            unsafe
-            {
-                return NxuStream.NxuStream_SaveCollection(physicsCollection.UnmanagedPointer, Functions.ManagedToUnmanagedString(path), (NXU.NXU_FileType)fileType, saveDefaults, saveCookedData);
-            }
+            return NxuStream.NxuStream_SaveCollection(physicsCollection.UnmanagedPointer, Functions.ManagedToUnmanagedString(path), ToNativeFileType(fileType), saveDefaults, saveCookedData);
         }
         public static bool SaveCollection(PhysicsCollection physicsCollection, string path, UtilitiesFileType fileType)
         {
@@ -34,34 +33,23 @@
             // A null or empty path also fails File.Exists, so it raises this exception too.
             if (System.IO.File.Exists(file) == false) throw new System.IO.FileNotFoundException("Could not find Physics Collection file", file);
 
-            unsafe
-            {
-                NXU.NxuPhysicsCollection* collection = NxuStream.NxuStream_LoadCollection(Functions.ManagedToUnmanagedString(file), (NXU.NXU_FileType)fileType, 0, 0);
-                // A null native result is turned into a PhysXException.
-                if (collection == null) throw new PhysXException("Failed to create a Physics Collection");
+            NXU.NxuPhysicsCollection* collection = NxuStream.NxuStream_LoadCollection(Functions.ManagedToUnmanagedString(file), ToNativeFileType(fileType), 0, 0);
+            // A null native result is turned into a PhysXException.
+            if (collection == null) throw new PhysXException("Failed to create a Physics Collection");
 
-                PhysicsCollection physicsCollection = new PhysicsCollection(collection);
-
-                return physicsCollection;
-            }
+            return new PhysicsCollection(collection);
         }
 
         public static PhysicsCollection ExtractCollectionFromScene(Scene scene)
         {
-            unsafe
-            {
-                // The scene's pointer is read directly, so a null scene throws
-                // NullReferenceException.
-                return new PhysicsCollection(NxuStream.NxuStream_ExtractCollectionFromScene(scene.UnmanagedPointer, 0, 0));
-            }
+            // The scene's pointer is read directly, so a null scene throws
+            // NullReferenceException.
+            return new PhysicsCollection(NxuStream.NxuStream_ExtractCollectionFromScene(scene.UnmanagedPointer, 0, 0));
         }
 
         public static bool CoreDump(Core core, string file, UtilitiesFileType fileType)
         {
-            unsafe
-            {
-                return NxuStream.NxuStream_CoreDump(core.UnmanagedPointer, Functions.ManagedToUnmanagedString(file), (NXU.NXU_FileType)fileType);
-            }
+            return NxuStream.NxuStream_CoreDump(core.UnmanagedPointer, Functions.ManagedToUnmanagedString(file), ToNativeFileType(fileType));
         }
 
         static ErrorReport _errorReport;
@@ -77,15 +65,15 @@
                 // its pointer.
                 _errorReport = value;
 
-                unsafe
-                {
-                    // Assigning null clears the native registration.
-                    if (value == null)
-                        NxuStream.NxuStream_SetUserErrorReport(null);
-                    else
-                        NxuStream.NxuStream_SetUserErrorReport(value.UnmanagedPointer);
-                }
+                // Assigning null clears the native registration.
+                NxuStream.NxuStream_SetUserErrorReport(value == null ? null : value.UnmanagedPointer);
             }
+        }
+
+        // UtilitiesFileType is cast numerically, so its values must line up with NXU.NXU_FileType.
+        static NXU.NXU_FileType ToNativeFileType(UtilitiesFileType fileType)
+        {
+            return (NXU.NXU_FileType)fileType;
         }
     }
 }
